The import summary lists mass and centre of gravity item by item, but never says how much of a category arrived or what it weighs altogether. Close each category's listing with the number of items imported and their combined mass, so users can compare totals without adding up lines.

SummarizeItems prints one line per matched item, with the mass and centre of gravity read from the model, and keeps nothing from one item to the next. When the loop finishes, the method simply ends. Anyone checking a hull import against a weight estimate has to add the figures up from the log by hand, and has to count entries or turn to the validation section to see how many of the XML items made it.

The dry weight is already in a local variable when the item line is written, so I can accumulate there and log one closing line after the loop. A second pass over the items would repeat the matching and the weight lookup for no gain. I build the sum from the raw weights and round only when printing, to three decimals, so rounding errors do not pile up over many small parts. The item lines stay as they are, and the importer that runs Validate and then Summarize needs no change; it just gets one more line per listed category.

The delicate case is a bad weight. A single NaN added to the sum would turn the whole total into NaN, and a negative weight would quietly lower it. I therefore add only weights above zero and count the others, so the closing line can say how many were left out. Those items still count as imported, because they were found in the model. If two XML entries resolve to the same model item, its mass is counted twice, which matches the two lines printed for it; that is probably rare.

Take three plates, all matched, weighing 100.5, 200.25 and NaN. Today the plates listing ends after the third item line. With the change it goes on with "Total: 3 of 3 plates imported; M = 300.75 kg (1 with invalid mass left out)", decimals following the current culture. With three plates and none matched it reads "Total: 0 of 3 plates imported; M = 0 kg". A test should pin both, plus a fully valid category where the bracketed remark is absent.

@@ -287,6 +287,9 @@
             string itemTypeName)
         {
             var expectedItems = expectedItemsEnumerable.ToArray();
+            int importedCount = 0;
+            int invalidMassCount = 0;
+            double totalMass = 0;
 
             LogInfo("\nSummary of " + itemTypeName + ":");
 
@@ -317,8 +320,24 @@
 
                     LogInfo(ItemInfoFormatter.ExternalReferenceInfo(actualItem.ExternalReference) + ": "
                             + GetMassString(dryWeight) + "; " + GetCogString(coordinate));
+
+                    ++importedCount;
+                    // Only positive masses are summed, since a single NaN would spoil the total.
+                    if (dryWeight > 0)
+                    {
+                        totalMass += dryWeight;
+                    }
+                    else
+                    {
+                        ++invalidMassCount;
+                    }
                 }
             }
+
+            string invalidMassNote = invalidMassCount > 0 ? $" ({invalidMassCount} with invalid mass left out)" : "";
+            LogInfo($"Total: {importedCount} of {expectedItems.Length} " +
+                    $"{AdjustToCardinality(itemTypeName, expectedItems.Length)} imported; " +
+                    $"M = {Math.Round(totalMass, 3)} kg{invalidMassNote}");
         }
 
         private string GetMassString(double mass)
